The annotation margin shows where marks sit in a document, but it cannot be used to get to them. Pressing or dragging on it does nothing to the editor, and a handler assigned to HandleScroll is only stored, never called by the margin. Pressing the left button on the margin should bring the matching part of the document to the middle of the editor, and dragging should keep the view following the pointer. HandleScroll should be called each time the margin scrolls the view this way. The caret stays put, and mouse handling must end when the margin is disposed.

The margin today is a passive strip. The header comment says as much: it hands out a MarkerElement for display, and the canvas only answers margin queries. The constructor keeps the text view, creates the DrawingVisual, builds the marker element and stops there, so nothing in it connects mouse input to the view. HandleScroll is an automatic property of type MouseEventHandler, which means that assigning it stores a delegate and has no other effect.

That is an odd place to stop. The margin already holds the two things that scrolling needs, the text view and the element the user sees, and it already offers a public property whose name promises scrolling. What is missing is the part in between: turning a pointer position on the marker element into a place in the document and moving the view there.

The events have to come from markerElement, not from the TextMarker canvas. The canvas inherits its own mouse events, but the field comment says that the marker element is what both accessors return, so it is the element placed on screen. Overriding the canvas's mouse methods would look tidy and probably never run. I therefore subscribe on the marker element in the constructor, right after it is created.

For the mapping I see two candidates. One is to ask the host for its vertical scroll bar and let it translate a coordinate into a buffer position. That would line up with the thumb and account for collapsed regions, but it ties the margin to another margin that may be missing or not yet built when the constructor runs. The other is a plain proportion: the pointer's height within the marker element against the number of lines in the view's snapshot. I take the second, since it needs only what the margin already holds. MarkerElement probably places its marks in a similar proportion, and that has to be checked, because a press on a mark should land on its line.

An example makes the mapping concrete. Take a marker element 400 units high and a document of 1000 lines. A press at 100 gives 100 / 400 * 1000, so zero-based line 250. Today the same press leaves the view where it is. With the new handlers, line 250 is displayed in the middle: in a viewport 600 high with a line height of 16, its top sits 292 below the top of the view.

The ends need care, because a captured pointer can leave the element. At exactly 400 the proportion gives 1000, one past the last valid line number, so I clamp to 999. At -20 it gives -50, which becomes 0. A drag beyond either end therefore rests on the first or last line and never asks the snapshot for a line it does not have. A height of zero would make the division meaningless, so that case answers line 0.

To move the view I use DisplayTextLineContainingBufferPosition with a distance from the top. Moving the caret and making it visible would also scroll, but it would lose the user's editing position just for looking around, and the task rules that out. The distance is half of what remains after one line height, held at zero so that a viewport shorter than a line does not produce a negative offset.

Dragging needs the mouse captured, otherwise the view stops following as soon as the pointer slips off a narrow strip. I keep a separate flag for the drag and do not test whether the element has capture, since MarkerElement could capture the mouse for its own purposes and that should not start a scroll. The flag takes the result of CaptureMouse, so if capture is refused the press still scrolls once and no drag begins. Losing capture for any reason, such as another window taking over, clears the flag through LostMouseCapture.

Each scroll causes a layout, and WPF can raise further mouse moves after a layout even when the pointer is still. I remember the last line shown and return early when the pointer still maps to it. In the example a line covers 0.4 units, so this matters little there, but in a document of 20 lines each line covers 20 units and most moves would repeat the same work. A new press resets the remembered line, so pressing the same spot after scrolling elsewhere works again.

HandleScroll is called after the view has moved, with the margin as sender and the mouse arguments that caused the scroll. Its type fits without change, because the arguments of a button press derive from MouseEventArgs. I treat it as a notification and not as a replacement for the scrolling; the property says nothing about cancelling, and a replacement would make the margin's behaviour depend on who assigned it. Any code that already assigns a handler starts receiving calls, which is the purpose, though existing assignments are worth a look.

A press that the margin acts on is marked as handled, and so is the release that ends a drag, so containers above it no longer act on them through ordinary handlers. In the other direction, if MarkerElement handles a click on a mark and marks it as handled, my handler does not run and that behaviour wins. Whether it does so needs checking, as does whether it paints its whole area, because WPF only reports presses on an element where something is drawn or hit testing is overridden.

Dispose has to undo the wiring. It releases any capture and detaches the four handlers before the marker element is disposed, so a late mouse event cannot scroll a view that is closing. The comment there describes what the first call does and needs to mention this, and the header and field comments need to say that the margin now responds to the mouse. Nothing changes in how the margin is created: the factory calls TextMarker.Create with the host, the container margin and itself, and that call stays valid.

A test should lay out a margin of known height over a view with a known line count, then pin the lines shown for a press at the top, at a quarter of the height and at the very bottom. It should also drag past both ends, check that HandleScroll is called once per change of line and not for a move within the same line, and check that the caret has not moved. A final case disposes the margin in the middle of a drag and verifies that further moves neither scroll nor call the handler.

@@ -1,8 +1,9 @@
 /*
  * Acts as the editor margin object that MarginFactory builds. It wraps a MarkerElement and hands
- * it out as the WPF element to display, while this canvas itself only answers margin queries. The
- * margin is found by MarginName and reports the marker element's height and enabled state as its
- * size and enablement. After Dispose, its property getters throw ObjectDisposedException.
+ * it out as the WPF element to display, while this canvas itself answers margin queries and scrolls
+ * the text view when the user presses or drags on the marker element. The margin is found by
+ * MarginName and reports the marker element's height and enabled state as its size and enablement.
+ * After Dispose, its property getters throw ObjectDisposedException.
  */
 namespace com.ibm.team.foundation.ui.annotation.marker
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Implementation of a text marker margin for Visual Studio 2010.
+    /// Pressing or dragging with the left button scrolls the view to the matching line.
     /// </summary>
     internal class TextMarker : Canvas, IWpfTextViewMargin
     {
@@ -27,9 +29,15 @@
         private bool _isDisposed;
         /// <summary>
         /// Created once in the constructor and returned as both VisualElement and
-        /// GetMarginFrameworkElement; all mark drawing happens on it.
+        /// GetMarginFrameworkElement; all mark drawing happens on it, and its mouse events drive
+        /// the scrolling.
         /// </summary>
         private MarkerElement markerElement;
+        private bool _isDragging;
+        /// <summary>
+        /// Line last shown by the current press or drag, or -1 if there is none yet.
+        /// </summary>
+        private int _lastScrolledLine = -1;
 
         /// <summary>
         /// Constructor for a new custom TextMarker.
@@ -41,6 +49,10 @@
             MarginProvider = marginFactory;
             var drawingVisual = new DrawingVisual();
             markerElement = new MarkerElement(_textView, drawingVisual);
+            markerElement.MouseLeftButtonDown += OnMarkerMouseLeftButtonDown;
+            markerElement.MouseMove += OnMarkerMouseMove;
+            markerElement.MouseLeftButtonUp += OnMarkerMouseLeftButtonUp;
+            markerElement.LostMouseCapture += OnMarkerLostMouseCapture;
         }
 
         public MarginFactory MarginProvider { get; private set; }
@@ -74,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Called with this margin as sender each time a press or drag on it has scrolled the view.
+        /// </summary>
         public MouseEventHandler HandleScroll { get; set; }
 
         /// <summary>
@@ -109,16 +124,87 @@
 
         public void Dispose()
         {
-            // Repeated calls do nothing. The first call disposes the marker element and sets the
-            // flag that makes the property getters throw.
+            // Repeated calls do nothing. The first call ends mouse handling, disposes the marker
+            // element and sets the flag that makes the property getters throw.
             if (!_isDisposed)
             {
                 GC.SuppressFinalize(this);
+                markerElement.ReleaseMouseCapture();
+                markerElement.MouseLeftButtonDown -= OnMarkerMouseLeftButtonDown;
+                markerElement.MouseMove -= OnMarkerMouseMove;
+                markerElement.MouseLeftButtonUp -= OnMarkerMouseLeftButtonUp;
+                markerElement.LostMouseCapture -= OnMarkerLostMouseCapture;
                 markerElement.Dispose();
                 _isDisposed = true;
             }
         }
 
+        private void OnMarkerMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A new press always scrolls, even to the line shown last.
+            _lastScrolledLine = -1;
+            ScrollToPointer(e);
+            _isDragging = markerElement.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void OnMarkerMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isDragging)
+            {
+                ScrollToPointer(e);
+            }
+        }
+
+        private void OnMarkerMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isDragging)
+            {
+                _isDragging = false;
+                markerElement.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void OnMarkerLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isDragging = false;
+        }
+
+        private void ScrollToPointer(MouseEventArgs e)
+        {
+            int lineNumber = GetLineNumberAt(e.GetPosition(markerElement).Y);
+            if (lineNumber == _lastScrolledLine)
+            {
+                return;
+            }
+
+            _lastScrolledLine = lineNumber;
+            // Show the line in the middle of the view; the caret is left alone.
+            var lineStart = _textView.TextSnapshot.GetLineFromLineNumber(lineNumber).Start;
+            double distance = Math.Max(0, (_textView.ViewportHeight - _textView.LineHeight) / 2);
+            _textView.DisplayTextLineContainingBufferPosition(lineStart, distance, ViewRelativePosition.Top);
+
+            MouseEventHandler handler = HandleScroll;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private int GetLineNumberAt(double y)
+        {
+            double height = markerElement.ActualHeight;
+            if (height <= 0)
+            {
+                return 0;
+            }
+
+            // A captured pointer can lie outside the element, so keep the result in the document.
+            int lineCount = _textView.TextSnapshot.LineCount;
+            return Math.Max(0, Math.Min((int)(y / height * lineCount), lineCount - 1));
+        }
+
         private void ThrowIfDisposed()
         {
             if (_isDisposed)
